The runner keeps its own list of trigger pairs that are touching, and script authors cannot look at it. The list decides whether an enter is ignored as a repeat and whether an exit sends anything. Pairs also drop out of it silently when either side goes inactive. Today, typing `contacts` only prints "unknown command". Please add a `contacts` command that lists the pairs currently touching, optionally only those involving a named object. It should say when there are none and flag a pair whose side is already inactive. Asking must not advance the game.

The `contacts` list holds every trigger pair the runner considers to be touching. It is the hidden state behind several behaviours. An `enter` for a pair already in the list is ignored. An `exit` removes the pair at once and sends `OnTriggerExit` only if `RemoveAll` found something. `Stay` drops any pair with an inactive side at the start of the next frame, before it sends stays, and it does so without an exit message. All of this depends on what the list holds, and nothing in `Do` ever prints it. Someone writing a command script can only guess why an `exit` produced no messages or why an `enter` was swallowed. Today a line reading `contacts` falls to the default case and prints "unknown command: contacts".

I want a read-only command that prints the list as it stands between commands. The name `contacts` is the natural one, since it matches the field and the comments already talk about "contacts". Unlike the contact commands, it must not call `Contact` or `Host.Frame`. Asking has to leave the state alone: no stay fires, no inactive pair is pruned, and no game time passes. The `arriving` list needs no reporting. `Contact` queues a delivery and then runs exactly one frame, and `Stay` runs and clears every queued delivery in that frame, so between commands `arriving` is always empty.

For output, I print one line per pair, in list order, as the two names joined by "with". The names come in the order the `enter` command gave them. That order matters here, because the field's doc says the same two objects in reverse order are a separate contact with their own enter, stays and exit. A script that entered both orders will see two lines, which explains why a single `exit` left one pair behind.

Names can contain spaces, and `Run` accepts them only inside double quotes. I quote a name when it contains any whitespace. Then a printed line can be copied back into an `exit` command as it stands. I check with `char.IsWhiteSpace` rather than a literal space, because the token regex matches runs of `\S+` and so breaks on tabs too. `System.Linq` is already imported, so `Any` on the string is available.

An optional name narrows the listing to pairs with that object on either side. I compare against `GameObject.name` directly instead of going through `Find`, for two reasons. `Find` skips inactive objects and prints "no active object" for them, yet an inactive side is exactly the case a user most wants to ask about. `Find` also returns only the first object with a given name, while the list may hold two different objects that share a name. Comparing names catches both. When nothing matches I print "no contacts", or "no contacts for" followed by the name, so an empty answer is never silent.

A pair can be in the list with an inactive side. A handler running later in the frame, after `Stay`, may deactivate an object, and the pair then stays in the list until the next frame's `Stay` prunes it. Hiding such a pair would misreport the state: an `exit` typed now would still find and remove it and send `OnTriggerExit`. Claiming it is fine would be just as wrong. So I print it with an " (inactive)" suffix. I avoid promising that it ends next frame, because something could reactivate the object before then, and `Stay` checks activity only when it runs.

To make this concrete, assume two active objects A and B, both with colliders. Today, `enter A B` followed by `contacts` prints "unknown command: contacts". With the new command, the same pair of lines prints "A with B". After `enter B A` it prints "A with B" and then "B with A". After `exit A B`, `contacts A` prints "B with A". After `exit B A`, a bare `contacts` prints "no contacts". If an object named "Big Door" is entered with A, the line reads `"Big Door" with A`.

Extra tokens after the optional name are ignored, the same way `show` ignores anything beyond its name. A missing name is passed as null, which means list everything. No exception is possible from parsing, so `Run`'s catch is never involved. Objects that were destroyed rather than deactivated are probably reported as inactive by the engine stand-in, since `Stay` already relies on `activeInHierarchy` to end contacts whose side is "gone or inactive". They would then show the same flag.

Several comments need a short addition so they point at the new way of checking. The class summary explains how the lists are shared, so it should mention that the command reads `contacts` between commands. The field doc should say that the command lists pairs in this order. The comment at `exit`, about a dropped pair sending no exit, should say that `contacts` shows whether a pair is still listed. The comment in `Stay` should say that, until the prune happens, the command marks the pair as inactive. None of these comments becomes false; they only gain a pointer.

No other behaviour changes. `tap`, `show`, `prefs` and the contact commands print exactly what they do now. `Program.Start` and `Program.Run` keep their signatures, and the tests drive the program only through `Main`, `Start` and `Run`, so they are unaffected. The only visible difference for existing scripts is that a `contacts` line no longer reports an unknown command.

A test should pin down several things. It should show that `contacts` after an `enter` lists the pair in the given order, and that both orders appear as separate lines. It should show that `exit` empties the list and that the empty message names the filter when one is given. A test should also show that running `contacts` does not advance time. One way is to count `OnTriggerStay` deliveries before and after it, or to check that an inactive pair is still listed, with its flag, until the next `wait`.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Runs the game's scenes from text commands. The contacts and arriving lists are shared between
 /// Do, Contact and Stay, and Start installs Stay as Host.physics, so Stay runs inside every frame
-/// that Contact or wait advances.
+/// that Contact or wait advances. The contacts command prints what the contacts list holds
+/// between commands, without running a frame.
 /// </summary>
 public static class Program
 {
@@ -26,7 +27,8 @@
     /// <summary>
     /// Trigger pairs now touching, each stored as {x, y} in the order the enter command named them.
     /// The same two objects named in reverse order count as a separate contact, with its own enter,
-    /// stays and exit.
+    /// stays and exit. The contacts command lists the pairs in this list's order, which is the
+    /// order their enters were delivered.
     /// </summary>
     static readonly List<GameObject[]> contacts = new List<GameObject[]>();
     /// <summary>
@@ -148,7 +150,8 @@
                 break;
             case "exit":
                 // The pair leaves contacts at once, before its frame runs. A pair that Stay
-                // already dropped is not found, so it sends no exit.
+                // already dropped is not found, so it sends no exit. The contacts command shows
+                // whether a pair is still listed.
                 if (!Colliders(a, out x, out y) || contacts.RemoveAll(c => c[0] == x && c[1] == y) == 0) break;
                 Contact(() => Trigger("OnTriggerExit", x, y));
                 break;
@@ -189,6 +192,11 @@
                 // inactive roots.
                 foreach (GameObject root in Host.objects.Where(o => o.transform.parent == null).ToList()) Show(root.transform, "");
                 break;
+            case "contacts":
+                // Only reports: no frame runs, so asking enters, stays or drops nothing. A name,
+                // if given, keeps only the pairs with that object on either side.
+                ListContacts(a.Length > 1 ? a[1] : null);
+                break;
             case "prefs":
                 foreach (KeyValuePair<string, object> pref in Host.Prefs) Console.WriteLine(pref.Key + " = " + pref.Value);
                 break;
@@ -251,6 +259,36 @@
         Host.Send(y, message, x.GetComponent<Collider>());
     }
 
+    /// <summary>
+    /// Prints each trigger pair now in contacts as its two names, in the order the enter command
+    /// gave them, or says that there are none.
+    /// </summary>
+    static void ListContacts(string name)
+    {
+        // Matched by name rather than through Find, so a pair whose side has gone inactive since
+        // the last frame can still be asked about, and every object sharing the name is included.
+        List<GameObject[]> listed = contacts.Where(c => name == null || c[0].name == name || c[1].name == name).ToList();
+        if (listed.Count == 0)
+        {
+            Console.WriteLine(name == null ? "no contacts" : "no contacts for " + name);
+            return;
+        }
+        foreach (GameObject[] c in listed)
+        {
+            string line = Label(c[0]) + " with " + Label(c[1]);
+            // Stay drops such a pair at the start of the next frame, without an exit, unless the
+            // side is active again by then; until that happens an exit would still find it.
+            if (!c[0].activeInHierarchy || !c[1].activeInHierarchy) line += " (inactive)";
+            Console.WriteLine(line);
+        }
+    }
+
+    // A name with whitespace is quoted, as a command would have to give it.
+    static string Label(GameObject go)
+    {
+        return go.name.Any(char.IsWhiteSpace) ? "\"" + go.name + "\"" : go.name;
+    }
+
     // A new contact, delivered in the physics step of one frame, after the Start of every newly active behaviour.
     static void Contact(Action deliver)
     {
@@ -265,7 +303,7 @@
     static void Stay()
     {
         // Dropped here rather than by an exit command, so a later exit for that pair finds nothing
-        // and sends nothing.
+        // and sends nothing. Until this runs, the contacts command lists the pair as inactive.
         contacts.RemoveAll(c => !c[0].activeInHierarchy || !c[1].activeInHierarchy);
         // Loops over a copy and checks both sides again before each send, because an earlier
         // handler in this loop can deactivate an object.
